Export modes are pushed and popped by hand, and each push relies on the caller remembering the matching pop. If the work in between throws or returns early, the mode stays behind, and later exports in the same session run under a mode that no longer applies.

Callers should be able to make a mode current for the length of a block of work and have the previous state come back on its own however that block ends, including when nested code leaves modes of its own behind. The existing push and pop calls must keep working exactly as they do now.

PushExportMode appends the given string to m_exportModes, and PopExportMode removes the last element. Nothing connects the two calls except the comment saying that each push must be paired with a PopExportMode. The pairing is therefore a duty on every caller, and one that is easily missed, because the failing path is seldom the one somebody has in mind when writing the push.

Take an empty list and a caller that pushes "Geometry" and then throws before its pop. The list is left as "Geometry". A later caller that pushes "Preview" and correctly pops it gets back to "Geometry", not to the empty list, so its own correct code ends in the wrong state. The plugin is a singleton that probably lives as long as the Revit session, so the stale entry would stay until something pops once too often.

Callers could wrap each push in try and finally, but that repeats the same duty in a longer form. The language already has a construct for this: a using block over something disposable. So I add BeginExportMode, which pushes the mode and returns a System.IDisposable that takes it off again. In the example, the scope starts from a count of 0, the list becomes "Geometry", the exception unwinds through the using block, and Dispose brings the count back to 0. The exception itself still reaches the caller.

The simplest scope would call PopExportMode once when disposed. I prefer to remember the count from before the push and pop down to it. Suppose the list holds "A", a scope pushes "B", and code inside the scope pushes "C" directly without popping it. A single pop removes only "C" and leaves "B" current. Going back to the remembered count of 1 removes both and leaves "A", which is what the caller had on entry. The count has to be read before the push; read afterwards, it would be 2 and the scope would keep its own "B".

Comparing counts also settles the awkward cases around the empty list. PopExportMode throws ArgumentOutOfRangeException there, and a Dispose that throws during unwinding would hide the original exception. If the body has already popped the scope's mode itself, the count equals the remembered depth, the loop does not run and nothing throws. Disposing the same scope twice is harmless too: the first call clears m_owner, so the second does nothing even if other modes have been pushed since.

There are limits I accept. If the body pops more than it pushed, the scope does not bring the lost outer modes back; it only ever removes. If an outer scope is disposed before an inner one, the inner usually finds the list already short enough, but if enough new modes are pushed in between, the late dispose would remove some of them. Nested using blocks cannot produce that order, so I do not add tokens per entry to guard against it. There is no locking either, just as the push and pop have none.

The scope class can stay private and nested, since callers need nothing from it beyond IDisposable, and nesting lets it read m_exportModes directly. PushExportMode and PopExportMode keep their signatures and bodies, so code that pairs them by hand gets the same results and the same exceptions. Two descriptions need attention: the pairing comment should now speak of direct pushes, and the field's summary should say that the order and the count carry meaning, because the scope depends on both.

Tests should pin down the count and the last mode after a scope ends normally, after its body throws, and after its body leaves an extra direct push behind. They should also cover a body that has already popped the mode, and a second Dispose after a new push, which must leave the new mode in place. Finally, a scope opened over a list that already holds the same mode must remove only its own entry, since pushing the same mode twice is allowed.

@@ -14,7 +14,8 @@
         private static RevitPluginNet m_instance;
 
         /// <summary>
-        /// A list of export modes.
+        /// The export modes, the current one last. An open scope remembers how many there were
+        /// before it.
         /// </summary>
         private IList<string> m_exportModes;
 
@@ -120,8 +121,8 @@
         /// <param name="exportMode">The export mode.</param>
         public void PushExportMode(string exportMode)
         {
-            // Each push must be paired with a PopExportMode; pushing the same mode twice is
-            // allowed.
+            // Each direct push must be paired with a PopExportMode; BeginExportMode does the
+            // pairing itself. Pushing the same mode twice is allowed.
             m_exportModes.Add(exportMode);
             System.GC.KeepAlive(this);
         }
@@ -134,6 +135,20 @@
             // Popping an empty list throws ArgumentOutOfRangeException.
             m_exportModes.RemoveAt(m_exportModes.Count - 1);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Pushes the export mode for the length of a using block.
+        /// </summary>
+        /// <param name="exportMode">The export mode.</param>
+        /// <returns>A scope that removes the mode again when it is disposed.</returns>
+        public System.IDisposable BeginExportMode(string exportMode)
+        {
+            // The depth is read before the push, so that the scope removes its own mode too.
+            int depth = m_exportModes.Count;
+            PushExportMode(exportMode);
+
+            return new ExportModeScope(this, depth);
         }
 
         /// <summary>
@@ -242,5 +257,32 @@
         {
             GuiManager.Teardown();
         }
+
+        /// <summary>
+        /// Keeps an export mode pushed until it is disposed.
+        /// </summary>
+        private sealed class ExportModeScope : System.IDisposable
+        {
+            private readonly int m_depth;
+            private RevitPluginNet m_owner;
+
+            public ExportModeScope(RevitPluginNet owner, int depth)
+            {
+                m_owner = owner;
+                m_depth = depth;
+            }
+
+            public void Dispose()
+            {
+                // Modes that were pushed inside the scope and left behind are removed as well.
+                while (m_owner != null && m_owner.m_exportModes.Count > m_depth)
+                {
+                    m_owner.PopExportMode();
+                }
+
+                // A second dispose must not touch modes pushed since the first one.
+                m_owner = null;
+            }
+        }
     }
 }
